The season schedule table repeats itself and is harder to read than its small job warrants. The cached difficulty, file name and row list are declared in one spot and given starting values in another. The table's description spells out that cached state by hand. The schedule lookup fetches the shared instance again for every use, and the loading routine's indentation suggests nesting that is not there. Tidy this so each thing is said once and the control flow reads as it runs. Callers must get the same lists, the same failures and the same error text as today.

The table keeps one cached schedule, a SeasonSchedule holding diff, file and lstData, and serves it through GetSchedule. The logic is sound, but several things are written more often than they need to be. None of this gives a wrong result today. The cost falls on whoever next changes the cached state, because they have to find every copy and keep the copies in step.

The first repetition is in SeasonSchedule. It declares three fields, and a constructor then assigns 0, string.Empty and a list with capacity 2520. That constructor takes no arguments and makes no decisions, so the values can sit on the declarations. A new instance still starts with the same three values, and the list keeps its capacity of 2520. I keep the explicit zero on diff, although the language supplies it anyway, because 0 has a meaning here: the comment in LoadSchedule says it doubles as the cleared state.

SeasonScheduleData and SeasonScheduleTBL each carry a public constructor with an empty body. Neither class needs it, since C# supplies a public parameterless constructor when a class declares none. Code that creates either one with new, including whatever Singleton probably does to build its instance, keeps working. I leave the row's fields alone, because the season code iterates over SeasonScheduleData rows and another helper passes the list from GetSchedule straight through to its own callers.

The table's ToString reaches into schedule for diff, file and the row count and formats them itself. SeasonSchedule has a ToString of its own that describes the same state, so the outer method only needs to wrap that text in the table's name. There is a trap here. These ToString methods are declared without override, so they hide the inherited one. If I passed schedule itself to string.Format, the formatter would call the inherited method and print a type name. I therefore call schedule.ToString() explicitly and say why in a comment. Adding override would also work, but it would change what the object prints when reached through a base reference, and that is a separate decision.

As an example, take a cache holding difficulty 2, file "sched_a" and 720 rows. The present format string gives "SeasonScheduleTBL(2,sched_a,720)". Under the new lines the inner text is "2,sched_a,720" and the wrapper yields the same whole string. A fresh cache gives "SeasonScheduleTBL(0,,0)" both ways. This rests on the inner method joining the same three values with bare commas in the same order, so that is the detail to check when touching either method.

In LoadSchedule everything after the first return sits one level too deep, as if it belonged to the comparison on schedule.diff. It does not: that if governs a single return, and the rest runs whenever the difficulty differs. I bring the body back to method level and write the failed-load exit in the same brace-free form as the other two early returns. The conditions and their order are untouched.

The order matters more than the look. On a new file the cache is cleared before LoadData runs, file is recorded only after LoadData succeeds, and diff is set last. If the load returns false, neither name nor difficulty is recorded for rows that never arrived, so the next request tries again. I considered folding the null spec check and the load into one condition, but the reload applies only when the file name differs, and a combined expression would hide that. Guard clauses say it more plainly.

GetSchedule writes Singleton<SeasonScheduleTBL>.Inst three times: to load, to describe the table in the error, and to return the list. A local makes it clear that all three concern the same object. Inst probably returns one lasting instance, so reading it once should give what reading it three times gives; that is the one assumption worth confirming in Singleton. The local has the concrete type, which keeps the private members reachable and binds ToString to the table's own method.

The failure path shows the result. Suppose difficulty 4 has no spec while the cache is still empty. LoadSchedule returns false, the log reads "[TBL] SeasonScheduleTBL(0,,0) : season(4) schedule load filed!" and the caller gets null, under both the present and the new lines. I leave the spelling "filed" as it is, since the text is meant to stay the same.

A test should pin the description for an empty and a filled cache, character for character, because that is where a careless rewrite would slip. It should also check that two difficulties sharing a file get the same list without a reload, that a difficulty with another file gets only that file's rows, and that an unknown difficulty returns null with the message above. Asking for difficulty 0 on an empty cache should still return an empty list.

@@ -16,10 +16,6 @@
     public byte hrDerby;
     public byte allStar;
     public int stadiumID;
-
-	public SeasonScheduleData()
-	{
-	}
 
 	/// <summary>
 	/// Orders by round, then by match within a round: round 2 match 5 sorts before round 3 match 1
@@ -42,16 +38,9 @@
 {
     private class SeasonSchedule
     {
-        public int diff;
-        public string file;
-        public List<SeasonScheduleData> lstData;
-
-        public SeasonSchedule()
-        {
-            diff = 0;
-            file = string.Empty;
-            lstData = new List<SeasonScheduleData>(2520);
-        }
+        public int diff = 0;
+        public string file = string.Empty;
+        public List<SeasonScheduleData> lstData = new List<SeasonScheduleData>(2520);
 
         public void Clear()
         {
@@ -68,13 +57,11 @@
 
     private SeasonSchedule schedule = new SeasonSchedule();
 
-    public SeasonScheduleTBL()
-    {
-    }
-
     public string ToString()
     {
-        return string.Format("SeasonScheduleTBL({0},{1},{2})", schedule.diff, schedule.file, schedule.lstData.Count);
+        // SeasonSchedule.ToString hides the inherited method instead of overriding it, so it has to
+        // be called by name here.
+        return string.Format("SeasonScheduleTBL({0})", schedule.ToString());
     }
 
     public bool Initialize()
@@ -133,39 +120,38 @@
 		// Difficulty 0 doubles as the cleared state, so asking for it on an empty cache returns
 		// true without loading.
 		if (schedule.diff == diff)
-				return true;
-			
-			SeasonSpecData spec = SeasonSpecTBL.GetData(diff);
-			if (spec == null)
+			return true;
+
+		SeasonSpecData spec = SeasonSpecTBL.GetData(diff);
+		if (spec == null)
+			return false;
+
+		// Difficulties sharing one schedule file only update diff; a new file clears the rows
+		// first so two files never mix.
+		if (schedule.file != spec.schedule)
+		{
+			schedule.Clear();
+			if (LoadData("TBL", spec.schedule) == false)
 				return false;
-			
-			// Difficulties sharing one schedule file only update diff; a new file clears the rows
-			// first so two files never mix.
-			if (schedule.file != spec.schedule)
-			{
-				schedule.Clear();
-				if (LoadData("TBL", spec.schedule) == false)
-				{
-					return false;
-				}
 
-				schedule.file = spec.schedule;
-			}
+			schedule.file = spec.schedule;
+		}
 
-			schedule.diff = diff;
-			return true;
+		schedule.diff = diff;
+		return true;
 	}
 	
 	
 	public static List<SeasonScheduleData> GetSchedule(int difficult)
 	{
-	    if (Singleton<SeasonScheduleTBL>.Inst.LoadSchedule(difficult) == false)
+	    SeasonScheduleTBL table = Singleton<SeasonScheduleTBL>.Inst;
+	    if (table.LoadSchedule(difficult) == false)
 	    {
-	        UnityEngine.Debug.LogErrorFormat("[TBL] {0} : season({1}) schedule load filed!", Singleton<SeasonScheduleTBL>.Inst.ToString(), difficult);
+	        UnityEngine.Debug.LogErrorFormat("[TBL] {0} : season({1}) schedule load filed!", table.ToString(), difficult);
 	        return null;
 	    }
 	    
-	    return Singleton<SeasonScheduleTBL>.Inst.schedule.lstData;
+	    return table.schedule.lstData;
 	}
 	
 }
